A brand can only be loaded by its code. Code that starts from a description has no way to ask for the matching brand, and saving a new one answers only true or false, so the object never learns which code its row received. We need to go from a description to the stored brand, ignoring case, accents and surrounding spaces, and to get a usable code for a description in one call, with a row added only when no stored brand already matches. Loading by code and the existing insert and update must keep behaving as they do.

The class knows one direction only. Get reads a row by its code and takes Descricao from the first row of the result. Nothing goes the opposite way, although a description is what a person types and a code is what other records need.

Saving has the matching gap. Inserir hands the work to Motor.Conexao.Insert, keeps the bool it returns and passes that on. Codigo is not assigned anywhere near that call, so after a successful insert the object still carries the zero or negative code it started with. Calling Inserir on it again takes the insert path again, because only a Codigo greater than zero is treated as an existing row.

This matters to the rest of the program. A model holds a MarcaCentral and stores its Codigo only when it is above zero, so a freshly inserted brand cannot be attached to a model directly. The tests show the workaround: they insert a brand and then look its code up by table name and description through a helper of their own.

The tempting fix is to let Inserir fill Codigo itself. I decide against it. Its result would stay a bool, but a caller that reuses one instance to insert several descriptions would find its second call turned into an update of the first row. I can't rule out that somebody does this, so Inserir keeps its behaviour and only gains comments saying what it leaves undone.

Instead I add two public methods. GetPorDescricao is the plain lookup and follows the convention Get already has: a new empty instance when there is no match or when something fails. GetOuInserir works on the instance, returns the code as an int, and returns 0 when it has none to give. Zero is a safe answer because the class already treats it as no row.

Both rest on a private Procurar, which reads the rows with a code above zero and compares descriptions in memory. Putting the description into the criterion would be shorter, but then the database collation would decide whether case and accents count, and that can differ between installations. Comparing here gives one rule, written once. The cost is reading the whole brand table per lookup, which is probably acceptable for a list of brands but would be wrong inside a loop over a large import.

The rule trims both sides and then uses string.Compare under the invariant culture with IgnoreCase and IgnoreNonSpace. The second option is what makes accented and plain spellings equal, which suits Portuguese text typed in a hurry. It also means two brands that differ only by an accent count as the same one for this lookup. I accept that, since a mistyped accent is a far likelier cause than two genuinely distinct brands.

Take a table holding code 7 with "ÁGUIA", and an object with Codigo 0 and Descricao "  aguia ". Under the present lines the only thing to call is Inserir, which goes straight to Insert without looking for a match; if that succeeds the table has a second spelling of the same brand and Codigo is still 0. With GetOuInserir the row is found, nothing is inserted, the call returns 7, and the object ends up with Codigo 7 and Descricao "ÁGUIA".

Now take " Falcão " with no matching row. The lookup gives null, the description is trimmed to "Falcão", Inserir runs, and a second lookup finds the new row. If the database gave it code 12, the call returns 12 and Codigo becomes 12. Calling it once more returns 12 immediately, without reading or writing, because a code above zero is returned as it stands.

Taking over the stored Descricao as well as the code is deliberate. If the object kept "  aguia " next to code 7, a later Actualizar would probably overwrite the established spelling with the careless one. Matching rows may also already be duplicated in the table, so Procurar picks the lowest code among them, which keeps the answer independent of the order in which rows arrive.

Failures need some care, because a failed read must not look like a missing brand. Procurar therefore catches nothing; each public method has its own catch in the style of the class. In GetOuInserir an exception from the first lookup returns 0 before Inserir is reached, so an unreadable table does not lead to a duplicate. This depends on Motor.BuscarTabela_com_Criterio throwing, or returning null, when it fails; if it returns an empty table instead, the protection is lost, and that still has to be checked.

Some limits remain. Two sessions that both find nothing can both insert, since the lookup and the insert are separate steps; only a constraint in the database would close that. If the description column cuts long text short, the second lookup would not recognise the row and the result would be 0 despite the insert, so the column length is worth checking too. The criterion also has to return the Codigo column along with Descricao, which is probably the case as the call names no columns.

Get changes in one small way: it fills Descricao through the new Preencher, which holds the same column read and ToString that Get has now. Procurar uses the same method for each row, so the way a description comes out of a row is written in one place. Get still fills only Descricao and still returns the same instance, which matters to the model code that calls it for its effect and ignores the result. The file's opening comment also needs to mention the two new ways in.

Tests should pin down that a different case, a missing accent and outer spaces all find the same brand, that GetOuInserir called from two separate objects with the same description gives the same code above zero and leaves a single row, and that a blank description gives 0 and writes nothing. A further case should confirm that plain Inserir still leaves Codigo at 0, because that is the behaviour I am choosing to protect.

@@ -3,12 +3,15 @@
  * the description for the current code. Inserir inserts when Codigo is zero or negative and
  * otherwise hands over to Actualizar, which updates the row keyed by Codigo. Both writes use the
  * parallel name and value lists from GetCampos and GetValores, which hold only Descricao and only
- * when it is non-empty.
+ * when it is non-empty. GetPorDescricao goes the other way, from a description to the stored
+ * brand, and GetOuInserir gives the code for a description, inserting a row only when no stored
+ * brand already has it.
  */
 using NPSolucoes;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SyneVo
 {
@@ -20,6 +23,9 @@
         public string Descricao { get; set; }
 
         public static string Tabela = Constante.Tabela.Marcas;
+
+        // Descriptions that differ only in case or accents name the same brand.
+        const CompareOptions Comparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
 
         #region Construtor
@@ -50,9 +56,28 @@
                 if (Resultado.Rows.Count <= 0)
                     return new MarcaCentral();
 
-                Descricao = Resultado.Rows[0][MarcaCentral.Campos.Descricao].ToString();
+                Preencher(Resultado.Rows[0]);
 
                 return this;
+            }
+            catch (Exception)
+            {
+                return new MarcaCentral();
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored brand with the given description, ignoring case, accents and outer
+        /// spaces. A blank text, no match or an exception return a new empty instance.
+        /// </summary>
+        public static MarcaCentral GetPorDescricao(string Descricao)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Descricao))
+                    return new MarcaCentral();
+
+                return Procurar(Descricao) ?? new MarcaCentral();
             }
             catch (Exception)
             {
@@ -94,6 +119,10 @@
             return Valores;
         }
 
+        /// <summary>
+        /// Saves the brand without looking for an equal description. Use GetOuInserir when the code
+        /// of the row is needed afterwards.
+        /// </summary>
         public bool Inserir()
         {
             // A Codigo greater than zero means an existing row, so the call becomes an update;
@@ -107,6 +136,7 @@
 
             try
             {
+                // Insert only answers true or false, so Codigo keeps the value it had.
                 Retorno = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
             }
             catch (Exception)
@@ -115,6 +145,45 @@
             }
 
             return Retorno;
+        }
+
+        /// <summary>
+        /// Returns the code of the stored brand with this Descricao, inserting the row when there is
+        /// none, and takes over the stored Codigo and Descricao. A Codigo greater than zero is
+        /// returned as it is. A blank Descricao, a failed read or a failed insert return 0.
+        /// </summary>
+        public int GetOuInserir()
+        {
+            if (Codigo > 0)
+                return Codigo;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(Descricao))
+                    return 0;
+
+                MarcaCentral Guardada = Procurar(Descricao);
+                if (Guardada == null)
+                {
+                    Descricao = Descricao.Trim();
+                    if (!Inserir())
+                        return 0;
+
+                    // The new code is only known from the stored row.
+                    Guardada = Procurar(Descricao);
+                    if (Guardada == null)
+                        return 0;
+                }
+
+                Codigo = Guardada.Codigo;
+                Descricao = Guardada.Descricao;
+
+                return Codigo;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         public bool Actualizar()
@@ -136,6 +205,37 @@
         }
         #endregion
 
+        #region Pesquisa
+        void Preencher(DataRow Linha)
+        {
+            Descricao = Linha[MarcaCentral.Campos.Descricao].ToString();
+        }
+
+        /// <summary>
+        /// The stored brand with the given description, or null. Among equal descriptions the lowest
+        /// code wins. Exceptions are left to the caller, so a failed read is not taken for no match.
+        /// </summary>
+        static MarcaCentral Procurar(string Descricao)
+        {
+            MarcaCentral Encontrada = null;
+
+            DataTable Resultado = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " > 0");
+            foreach (DataRow Linha in Resultado.Rows)
+            {
+                MarcaCentral Marca = new MarcaCentral(Linha[MarcaCentral.Campos.Codigo]);
+                Marca.Preencher(Linha);
+
+                if (string.Compare(Marca.Descricao.Trim(), Descricao.Trim(), CultureInfo.InvariantCulture, Comparacao) != 0)
+                    continue;
+
+                if (Encontrada == null || Marca.Codigo < Encontrada.Codigo)
+                    Encontrada = Marca;
+            }
+
+            return Encontrada;
+        }
+        #endregion
+
         #region SubClasses
         public class Campos
         {
